The part task tests cannot see what happens between saving a part task and finishing it, because the helper always does both in one go. Their comments say it is finishing that adds, moves or removes the stock row, but nothing checks that saving alone leaves the stock where it was. Only the store step checks that a finished task is marked finished, status 2 and released. The move and out steps, and the forced finish in the reset test, never check it. The tests should check stock before and after each finish, and the finished state of every finished task.

Today the part task tests go through a single private helper, SaveAndFinish. It calls SavePartTask and reads the newest row for the material with Last. It checks that the row has the parsed maintasktype, status 0 and isfinished 0, then calls FinishPartTask and returns the row it read before finishing. Every assertion a test makes afterwards therefore sees the world after the finish. A test has no way to stop in between.

That matters because the store, move and out test is written around a claim about timing. Its store comment says "Finishing adds a stock row at a and sets a to status 2". The move and out steps likewise describe the stock row going from a to c and then being removed. The tests only ever look after the finish, so a service that wrote the stock row during SavePartTask would pass them unchanged. The interesting half of the lifecycle, the saved but unfinished task, is never observed.

The second gap is the finished state itself. The store step reads the row again and checks (isfinished, status, isreleased) against (1, 2, 1). The move and out steps skip that check. The reset test calls FinishPartTask directly and only checks that it returns true. It relies on the later refusal message to show that the task was finished, and it never looks at status or isreleased after a reset followed by a finish.

I want the tests to be able to pause between the two calls. The simplest shape the file already suggests is to split the helper along the line it already has. One helper saves and checks the fresh row, and another finishes. I call the first SavePending. It keeps exactly the checks SaveAndFinish makes today, that is the parsed type, status 0 and isfinished 0, and returns the unfinished row. The second, Finish, takes an id and asserts that FinishPartTask returns true, passing the message on failure as today. It then reads the row back by id and asserts (1, 2, 1) for isfinished, status and isreleased before returning it. Reading by id rather than through Last keeps Finish usable for a task that is not the newest for its material, and for rows added straight with OutTask.

I considered giving SaveAndFinish a boolean to skip the finish instead. The name would then lie whenever the flag is off, and the finished-state check would still live in only one test. Splitting is clearer, and it lets the finished-state check sit in one place that every finish goes through. Once the main test uses the two helpers, SaveAndFinish has no callers. It is private, so I drop it instead of leaving dead code behind. Its doc comment moves, adjusted, onto SavePending.

In the store, move and out test each step becomes save, check the stock, finish, then check again. After the store save the stock list for the material should be empty. After the move save it should still be exactly a. After the out save it should still be exactly c. The post-finish checks stay as they are, namely the stock at a, then at c, then none, and the place statuses 2, then (0, 2), then (0, 3). The inline block that read the row back as done and compared it to (1, 2, 1) is now covered by Finish. I take it out of the test body, but no check is lost. The same assertion now runs on all three steps instead of one. The comments for each step change to say that saving alone leaves the stock where it is.

For the store step today, the sequence is SavePartTask("PT-M1", "", "0"), then FinishPartTask, then StockOf(m) gives [a]. Under the new lines the test checks StockOf(m) right after the save and expects an empty list. It then finishes, and Finish asserts (1, 2, 1) on the row, before StockOf(m) is checked against [a] as before. For the move step today, the only stock check after the call is [c]. Now it is [a] after SavePartTask("PT-M1", "PT-C", "2"), then [c] after finishing, and the finished row must also show (1, 2, 1), which was never checked for a move before.

I deliberately do not assert anything about place statuses between save and finish. The service may well reserve the target place when a task is saved, and nothing in these tests tells me what status it would use. The stock rows are different. The test's own comments tie them to finishing, so that is the part I pin down. I also keep this inside the existing test rather than writing a fresh one. A new test would need its own type 4, 5 or 6 places. Free type 4 places or a second status-0 gate left in the shared database could probably be picked by the store step's automatic choice of source and target, which would make that test depend on run order.

In the reset test the forced finish of the reset out task moves to Finish(id). That adds the check that a task put back to status 0, iscurrent 0, isreleased 0 and handletimes 0 comes out of FinishPartTask with isfinished 1, status 2 and isreleased 1. Its places are type 7 conveyor ports, as before. The msg variable declared by the earlier ResetPartTask call is still there for the following refused finish, reset and delete calls. Their expected messages stay as they are.

The file's header comment says the tests check how the stock row and place statuses follow each step. I extend it to say that they also check the stock stays put while a task is only saved, and that each finished task is marked finished. Nothing outside the part task tests changes. TaskRows keeps its signatures, so the other test that builds a status 2 type 4 place and a material through it is unaffected. MainTaskTests are untouched.

What the tests now pin down is that saving a store, move or out task does not touch the material's stock rows, and that only FinishPartTask does. They also pin down that FinishPartTask leaves every task it finishes with isfinished 1, status 2 and isreleased 1, whatever its type and even straight after a reset.

@@ -3,8 +3,9 @@
  * database. TaskRows adds places, materials and stock rows directly with Rows.Add, so tests can
  * set the place types and statuses that the services read. MainTaskTests save through SaveMainTask
  * and check the TASKMainTasks table with Rows.Get. PartTaskTests take a material through store,
- * move and out tasks, each made by SavePartTask and completed by FinishPartTask. They check how
- * the stock row and the place statuses follow each step.
+ * move and out tasks, each made by SavePartTask and completed by FinishPartTask. They check that
+ * the stock row stays put while a task is only saved, how the stock row and the place statuses
+ * follow each finish, and that every finished task is marked finished.
  */
 using System;
 using System.Collections.Generic;
@@ -207,17 +208,28 @@
         }).id;
 
         /// <summary>
-        /// The type is passed as a string and stored parsed as maintasktype. The row is read before
-        /// finishing, so it shows status 0 and isfinished 0, and the caller checks the finished
-        /// state with a fresh Last read.
-        /// </summary>
-        private TASKPartTask SaveAndFinish(string code, string toPlace, string type)
+        /// The type is passed as a string and stored parsed as maintasktype. The saved row is
+        /// returned unfinished, with status 0 and isfinished 0, so the caller can look at the
+        /// stock before calling Finish.
+        /// </summary>
+        private TASKPartTask SavePending(string code, string toPlace, string type)
         {
             Assert.True(service.SavePartTask(code, toPlace, type, out var msg), msg);
             var task = Last(code);
             Assert.Equal((int.Parse(type), 0, 0), (task.maintasktype, task.status ?? -1, task.isfinished));
-            Assert.True(service.FinishPartTask(task.id, out msg), msg);
             return task;
+        }
+
+        /// <summary>
+        /// Finishes the task and reads it back by id. Whatever its type, a finished task is marked
+        /// finished, with status 2 and released.
+        /// </summary>
+        private TASKPartTask Finish(int id)
+        {
+            Assert.True(service.FinishPartTask(id, out var msg), msg);
+            var done = Rows.Get(db => db.TASKPartTasks.Single(x => x.id == id));
+            Assert.Equal((1, 2, 1), (done.isfinished, done.status ?? -1, done.isreleased));
+            return done;
         }
 
         [Fact]
@@ -231,25 +243,30 @@
             var m = TaskRows.Material("PT-M1");
 
             // Store: an empty target picks the type 5 gate as source and a free type 4 place, here
-            // a, as target. Finishing adds a stock row at a and sets a to status 2. It also marks
-            // the task finished, status 2 and released.
-            var store = SaveAndFinish("PT-M1", "", "0");
+            // a, as target. Saving alone adds no stock row. Finishing adds a stock row at a and
+            // sets a to status 2, and Finish checks that the task is marked finished.
+            var store = SavePending("PT-M1", "", "0");
             Assert.Equal((gate, a), (store.sourceplaceid, store.toplaceid));
+            Assert.Empty(StockOf(m));
+            Finish(store.id);
             Assert.Equal(new[] { a }, StockOf(m));
             Assert.Equal(2, Place(a).status);
-            var done = Last("PT-M1");
-            Assert.Equal((1, 2, 1), (done.isfinished, done.status ?? -1, done.isreleased));
-
-            // Move to PT-C: the stock row goes from a to c, a returns to status 0 and c gets 2.
-            var move = SaveAndFinish("PT-M1", "PT-C", "2");
+
+            // Move to PT-C: while the task is only saved the stock row stays at a. Finishing moves
+            // it from a to c, a returns to status 0 and c gets 2.
+            var move = SavePending("PT-M1", "PT-C", "2");
             Assert.Equal((a, c), (move.sourceplaceid, move.toplaceid));
+            Assert.Equal(new[] { a }, StockOf(m));
+            Finish(move.id);
             Assert.Equal(new[] { c }, StockOf(m));
             Assert.Equal((0, 2), (Place(a).status, Place(c).status));
 
-            // Out: from c to the type 6 exit. The stock row is removed, c is freed to 0 and the
-            // exit gets status 3.
-            var output = SaveAndFinish("PT-M1", "", "1");
+            // Out: from c to the type 6 exit. While the task is only saved the stock row stays at
+            // c. Finishing removes it, c is freed to 0 and the exit gets status 3.
+            var output = SavePending("PT-M1", "", "1");
             Assert.Equal((c, exit), (output.sourceplaceid, output.toplaceid));
+            Assert.Equal(new[] { c }, StockOf(m));
+            Finish(output.id);
             Assert.Empty(StockOf(m));
             Assert.Equal((0, 3), (Place(c).status, Place(exit).status));
         }
@@ -289,7 +306,8 @@
 
             Assert.False(service.FinishPartTask(-5, out msg));
             Assert.Equal("未找到指定任务！", msg);
-            Assert.True(service.FinishPartTask(id, out msg), msg);
+            // A reset task finishes like any other: finished, status 2 and released again.
+            Finish(id);
             // Once a task is finished, a second finish and a reset are both refused with their own
             // messages.
             Assert.False(service.FinishPartTask(id, out msg));
